A print layout item accepts numbers that its own property descriptions give no meaning to. `parea`, `align`, `downline` and `stopflag` each document a short list of values, yet -1 or 7 is stored like any other, and `fontsize` can go below zero. Such an item belongs to no area or alignment, and a valid setting is lost on the way.

A value without a documented meaning should leave the property as it was. Listeners should still be notified, so that an editor can show the value that was kept. Documented values, and a `fontsize` of 0, must work as before.

The five int properties of this item are plain pass-through setters. Each one assigns `value` to its backing field and then calls `RaisePropertyChanged` with the property name. The meaning of the numbers exists only in the comments: `parea` is 0, 1 or 2, `align` is 0, 1 or 2, and `downline` and `stopflag` are 0 or 1. Nothing compares an incoming number with those lists, so the documented contract and the stored state can drift apart.

The most likely source of a bad number is an editor. The class raises change notifications, so it is probably bound to controls, and a selection control commonly reports -1 when nothing is selected. Take a footer item, where `parea` is 2. If -1 arrives, `__parea` becomes -1 and the item is no longer header, content or footer. The earlier 2 is gone as well, so nobody can tell where the item used to belong. With the check in place, -1 fails the lower bound, `__parea` stays 2 and the item remains in the footer.

The upper bound matters in the same way. On a new item `align` is 0, and assigning 3 today stores 3, which the property does not describe. After the change 3 is greater than `MaxAlign`, so `align` still reads 0. Assigning 2 passes both comparisons and is stored exactly as it is now.

I considered clamping to the nearest bound, but that invents an intention. It would turn -1 into 0, so the footer item above would silently move to the header, which is a valid state but the wrong one. Falling back to 0 in every case has the same flaw. Keeping the current value is the only choice that never replaces a good setting with one that nobody asked for.

Throwing an `ArgumentOutOfRangeException` is the other obvious candidate. These items are held in the `detaillist` lists of the print style classes, and they are probably filled from stored data as well as by hand. An exception from one setter could then stop a whole layout from loading because of a single odd number. None of these setters throws for a bad number today, so I prefer an outcome that existing callers do not have to catch.

The notification stays outside the check and is raised whether or not the value was stored. If a refused value raised nothing, a bound control could go on showing -1 or an empty selection while the item still held 2. Raising it gives the listener a reason to read the property again. It also leaves unchanged the present behaviour that every assignment produces one notification.

`fontsize` needs a different rule, because its numbers are sizes and not codes. A negative size is meaningless, but 0 is what a new item holds, and the comment on `__fontsize` says that 0 is stored as is. I therefore refuse only values below 0. Assigning -5 to an item whose size is 12 leaves 12, where today it would leave -5, while assigning 0 still stores 0. I set no upper limit, since the property documents none and any number I picked would be a guess.

For the four flags I put the highest documented value in a private constant next to the backing field, so the bound in the condition has a name and sits close to the description it comes from. A shared helper taking the value, the limit and the current value would be shorter. It would also hide a simple condition behind a call with three int arguments that are easy to swap. An enum would express the idea better, but it would change the public type of properties that other code reads and writes as int.

One consequence needs attention. If stored layouts contain an undocumented number, a freshly created item will now keep its default of 0 when that number is assigned, and saving the layout again would write 0. The same holds for any code that uses some other non-zero number to mean "on" for `downline` or `stopflag`. That would contradict the property descriptions, but it still has to be checked against existing layouts and the printing code.

Tests should cover the edges of each range. For `parea` and `align`, 0, 1 and 2 are stored, while -1 and 3 leave a previously set 2 in place. For `downline` and `stopflag`, 0 and 1 are stored, while -1 and 2 leave a previously set 1 in place. For `fontsize`, 0 and 12 are stored and -1 is ignored. One more test should confirm that a refused assignment still raises a notification with the right property name, because a later tidy-up could easily move that call inside the condition.

@@ -2,7 +2,8 @@
  * Describes one element of a print layout: which area it belongs to, its font size and alignment,
  * whether it is underlined, whether a line break follows, and its content as either a field name
  * or fixed text. All flags are ints whose meanings are given on each property, and every setter
- * raises a change notification with its property name.
+ * raises a change notification with its property name. A number without a documented meaning is not
+ * stored: the property keeps the value it had, and the notification is still raised.
  */
 namespace Models.PrintModels
 {
@@ -16,60 +17,89 @@
         /// left, without underline and with a line break after it.
         /// </summary>
         private int __parea;
+        private const int MaxParea = 2;
         /// <summary>
         /// 区域 0:头部 1:内容 2:尾部
         /// </summary>
+        /// <remarks>
+        /// Any other value is ignored, so an item never ends up outside the three areas.
+        /// </remarks>
         public int parea
         {
             get { return __parea; }
             set
             {
-                __parea = value;
+                if (value >= 0 && value <= MaxParea)
+                {
+                    __parea = value;
+                }
+                // Raised for an ignored value too, so that listeners read the kept one again.
                 this.RaisePropertyChanged("parea");
             }
         }
 
         /// <summary>
         /// Also defaults to 0, which is stored as is; nothing here turns 0 into a default size.
+        /// Only sizes below 0 are refused.
         /// </summary>
         private int __fontsize;
         /// <summary>
         /// 指定字体大小
         /// </summary>
+        /// <remarks>
+        /// A negative size is ignored and the current size is kept. There is no upper limit.
+        /// </remarks>
         public int fontsize
         {
             get { return __fontsize; }
             set
             {
-                __fontsize = value;
+                if (value >= 0)
+                {
+                    __fontsize = value;
+                }
                 this.RaisePropertyChanged("fontsize");
             }
         }
 
         private int __align;
+        private const int MaxAlign = 2;
         /// <summary>
         /// 位置 0:左 1:中 2:右
         /// </summary>
+        /// <remarks>
+        /// Any other value is ignored and the current alignment is kept.
+        /// </remarks>
         public int align
         {
             get { return __align; }
             set
             {
-                __align = value;
+                if (value >= 0 && value <= MaxAlign)
+                {
+                    __align = value;
+                }
                 this.RaisePropertyChanged("align");
             }
         }
 
         private int __downline;
+        private const int MaxDownline = 1;
         /// <summary>
         /// 下划线标志 0:无 1:有
         /// </summary>
+        /// <remarks>
+        /// Any other value is ignored and the current flag is kept.
+        /// </remarks>
         public int downline
         {
             get { return __downline; }
             set
             {
-                __downline = value;
+                if (value >= 0 && value <= MaxDownline)
+                {
+                    __downline = value;
+                }
                 this.RaisePropertyChanged("downline");
             }
         }
@@ -89,15 +119,22 @@
         }
 
         private int __stopflag;
+        private const int MaxStopflag = 1;
         /// <summary>
         /// 分行符 0:分行 1:不分行
         /// </summary>
+        /// <remarks>
+        /// Any other value is ignored and the current flag is kept.
+        /// </remarks>
         public int stopflag
         {
             get { return __stopflag; }
             set
             {
-                __stopflag = value;
+                if (value >= 0 && value <= MaxStopflag)
+                {
+                    __stopflag = value;
+                }
                 this.RaisePropertyChanged("stopflag");
             }
         }
